Dropping files onto the launcher works only when the drag carries a real file list. Dragging a path as text does nothing: a path selected in an editor or terminal, or text produced by Explorer's "Copy as path", which wraps each path in quotes. The cursor shows no drop and the text is thrown away. A text drop should be accepted when it holds one or more full paths, one per line, with or without surrounding quotes. Each path should then be filed exactly like a dropped file. Text that holds no usable path should still be refused.

Today `DroppedPaths` checks only for `DataFormats.FileDrop`. When that format is missing it returns an empty array, and `Effect` makes the same check, so it answers `DragDropEffects.None`. A drag that carries only text therefore shows the no-drop cursor over the window. If it is dropped anyway, `Add` receives nothing. The gap is in what the drop accepts, not in `Add`: `Add` already does the hard part of normalising, checking existence, reusing catalog ids and creating custom programs.

The fix belongs in how a drag is read. When there is no file list, `DroppedPaths` should look for `DataFormats.UnicodeText` and turn it into paths. FileDrop stays the first choice, so a drag that carries both formats behaves exactly as today. The whole read stays inside the existing try with its `COMException` and `IOException` filter, so a failing text read still yields an empty array.

Turning text into paths needs a small parser next to `Normalize`. It splits on carriage returns and line feeds and drops empty lines. It trims each line, then removes surrounding double quotes, because "Copy as path" produces exactly that form. It keeps only lines that `Normalize` accepts. I considered passing every line through and letting `Add` count the failures as ignored. But dragged text can be a whole paragraph, and reporting every word-bearing line as an ignored path would make the ignored count meaningless. So a line that is not a full path is never treated as a candidate. A line that is a full path but names nothing on disk still reaches `Add` and is counted as ignored there, as a dropped file would be.

`Effect` also has to change, or text would still be refused during drag-over. I don't want the link cursor shown for any text at all, because most text drags are not paths. A small `HasPaths` check keeps the old `GetDataPresent(DataFormats.FileDrop)` test first. It falls back to `DroppedPaths(data).Length!=0`, which only reaches the text branch when no file list is present. For file drags, `Effect` therefore gives the same answer as before, including any exception `GetDataPresent` might raise. The summary comment on `Effect` has to say that text is offered a drop only when a line reads as a full path.

The drop handler computes its effect as `result.Ids.Count == 0 ? None : Effect(...)`. So a text drop whose paths are well-formed but missing on disk ends with no effect, even though drag-over showed a link cursor. I accept that mismatch rather than hitting the file system in `Effect` on every drag-over event. File drops behave the same way today for files that vanish mid-drag.

Example one: text `"C:\Tools\Tool.exe"` including the quotes, with that file present. Today `DroppedPaths` returns an empty array and `Effect` returns None. With the new lines, `TextPaths` yields `C:\Tools\Tool.exe` and `Effect` offers Link. `Add` then files it into the destination or the default folder as a custom program named "Tool", unless the catalog already targets it. Example two: text `hello world`. `Normalize` rejects it because it is not fully qualified, so `TextPaths` returns an empty array and `Effect` still returns None, exactly as now.

More edge cases. Windows line endings produce an empty piece between `\r` and `\n`, which `RemoveEmptyEntries` drops. A quoted relative name such as `"relative.exe"` is skipped. Two lines naming the same path, or spellings that differ only by a trailing separator, collapse through `Add`'s `seen` set after normalisation. A line with stray spaces inside the quotes is trimmed again after the quotes come off. I split with an explicit `new[]{'\r','\n'}` so the `char[]` overload is chosen without ambiguity. No new import is needed, since `DataFormats` and the LINQ operators are already in scope.

Tests should build a `DataObject` holding only Unicode text and pin several cases. Multi-line quoted text should produce those paths in order. Text with no full path should give an empty `DroppedPaths` and a None effect. A data object holding both a file list and text should return only the file list.

@@ -52,6 +52,17 @@
 		try{return string.IsNullOrWhiteSpace(path)||!Path.IsPathFullyQualified(path)?null:Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));}
 		catch(Exception ex) when (ex is ArgumentException or IOException or NotSupportedException){return null;}
 	}
+	// Text drops, such as the output of Explorer's "Copy as path", carry one path per line and often
+	// wrap each in quotes. Lines that are not full paths are skipped here rather than reported as
+	// ignored, since dragged text may hold anything.
+	static string[] TextPaths(string? text)
+	{
+		if(string.IsNullOrWhiteSpace(text))return[];
+		return text.Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries)
+			.Select(line=>line.Trim().Trim('"').Trim())
+			.Where(line=>Normalize(line) is not null)
+			.ToArray();
+	}
 	static string DisplayName(string path)
 	{
 		var name=Path.GetFileName(path);
@@ -60,9 +71,21 @@
 		if(!Directory.Exists(path) && Path.GetExtension(path).ToLowerInvariant() is ".exe" or ".lnk" or ".url" or ".appref-ms")name=Path.GetFileNameWithoutExtension(path);
 		return string.IsNullOrWhiteSpace(name)?path:name;
 	}
-	internal static string[] DroppedPaths(IDataObject data){try{return data.GetDataPresent(DataFormats.FileDrop)?data.GetData(DataFormats.FileDrop) as string[]??[] :[];}catch(Exception ex) when (ex is COMException or IOException){return[];}}
+	// A file list is always offered a drop; text only when some line reads as a full path.
+	static bool HasPaths(IDataObject data)=>data.GetDataPresent(DataFormats.FileDrop)||DroppedPaths(data).Length!=0;
+	internal static string[] DroppedPaths(IDataObject data)
+	{
+		try
+		{
+			if(data.GetDataPresent(DataFormats.FileDrop))return data.GetData(DataFormats.FileDrop) as string[]??[];
+			// Without a file list, fall back to paths written as text.
+			return data.GetDataPresent(DataFormats.UnicodeText)?TextPaths(data.GetData(DataFormats.UnicodeText) as string):[];
+		}
+		catch(Exception ex) when (ex is COMException or IOException){return[];}
+	}
 	/// <summary>
-	/// Link is preferred over Copy because only the path is recorded.
+	/// Link is preferred over Copy because only the path is recorded. Text is offered a drop only
+	/// when at least one of its lines reads as a full path.
 	/// </summary>
-	internal static DragDropEffects Effect(IDataObject data,DragDropEffects allowed)=>data.GetDataPresent(DataFormats.FileDrop)?(allowed&DragDropEffects.Link)!=0?DragDropEffects.Link:(allowed&DragDropEffects.Copy)!=0?DragDropEffects.Copy:DragDropEffects.None:DragDropEffects.None;
+	internal static DragDropEffects Effect(IDataObject data,DragDropEffects allowed)=>HasPaths(data)?(allowed&DragDropEffects.Link)!=0?DragDropEffects.Link:(allowed&DragDropEffects.Copy)!=0?DragDropEffects.Copy:DragDropEffects.None:DragDropEffects.None;
 }
